The lookup tests leave several claims untested. The comment in the first test says the page, sound and images are all read off the window's thread, but only slow phonetic images are checked. The cache test compares only the first KK image, so the DJ images and the other slots go unchecked, and it never shows that cached images skip the network. No test shows how Next steps through a longer list and wraps back to the start. The tests should cover slow page and sound downloads, every image slot in both sets, the absence of repeat image fetches, and the list order.

The first test states that the page, sound and images are read off the window's thread, but its proxy only slows URLs that start with `DictionaryServer.DictionaryServer.PhoneticUrl`. If the program downloaded the dictionary page or the sound on the window's thread, no test would notice. The local server answers quickly, so a blocking page request would leave only a short gap between timer ticks, well under the 1000 ms limit.

The cache test is loose as well. It takes `ImgKK[0]` before the second lookup and checks reference equality on that single slot. A program that reused the first KK image but rebuilt every DJ image, or that reused the first slot and reloaded the others, would still pass. Reference equality also does not show what 暫存音標圖示 is for, which is not fetching the phonetic image again. The test never watches the network, so "same object" could in principle come from a second download whose result is then swapped for the cached one.

The third gap is the list itself. What Next does with a list longer than one word is only implied. One test starts with "bear", "apple" and expects bear first. Another starts with "unicorn", "apple" and gets apple on the second Next. The cache test's comment says a one-word list looks apple up again. None of them shows the order across a full pass and the wrap back to the first word.

The proxy is the natural seam for the first two gaps. It already sees every request, because `IsBypassed` returns false, and it already sleeps on the thread that issues the request. I am turning `SlowImages` into `SlowProxy`. It takes a predicate that chooses which URIs to delay and a delay in milliseconds, and it counts every request whose URI starts with the phonetic URL, whether or not that request is delayed. The count uses `Interlocked.Increment` because downloads run on background threads. It is read through `Thread.VolatileRead` from the test thread. The phonetic check becomes a public static `IsPhonetic` so the tests can pass it, or its negation, as the predicate. The class is private to this test class, so the rename breaks nothing outside it. The file header, which names the class and describes what it does, has to be rewritten to match.

I could keep `SlowImages` and add a second, sibling proxy for slow pages. But then forwarding, the `IsBypassed` rule and the credentials would live in two places that differ only in which URLs wait. One class with a predicate keeps the first test's behaviour exactly. It is built with `SlowProxy.IsPhonetic` and 500 ms, which is what `GetProxy` did before.

The timer block in the first test would be needed a second time, so I am moving it into a static `LongestBusy(Action)` that returns the longest gap. It keeps the 50 ms interval, the tick handler and the worked example in the comment: ticks at 50 and then 620 give 570. I am wrapping the timer in `using` so it is released, and I am making one deliberate sharpening. After the action returns, the stretch since the last tick also counts. Before, if the window blocked from the last tick until `Menu` returned, that stretch was never measured. With ticks at 50 and 620 and the action returning at 1700, the old code reports 570 and the new code reports 1080. That tightens the check without loosening it.

The new responsiveness test starts apple and delays every request except the phonetic images by 1200 ms. I choose 1200 because it is above the 1000 ms limit, so a single page or sound download on the window's thread makes the test fail. A 500 ms delay would only catch two blocking requests in a row. I leave the phonetic images out of the delay because the first test already covers them, and so the lookup does not stretch across several seconds. The test also asserts that the pop-up is visible, that its word is "apple" and that `Sound.IsLoadCompleted` is true. These prove the slow requests really ran and finished, rather than the lookup giving up early and leaving the window trivially free.

The cache test gets a counting proxy with the predicate `uri => false` and a delay of 0, so nothing slows. I set it right after `Start`, as the first test does, so the harness's proxy setup cannot override it. After the first lookup the test copies `ImgKK` and `ImgDJ` into arrays with `ToArray`. The element type is `Bitmap`, because the current test assigns `ImgKK[0]` to a `Bitmap`. The test also records the phonetic request count at that point.

After the second lookup, every slot that was filled before is compared by reference with the same slot in `second`, for both KK and DJ. With caching each must be the same object, and without caching each must differ. Without caching, every such image must also throw on `Width`, since that is the release the current test checks for `ImgKK[0]` alone. I also assert that `kk[0]` is not null. The present test already depends on that: with caching off, `ReferenceEquals(null, null)` would be true and the assertion would fail.

The network check rests on the difference between the two counts, not on the totals. With caching on, the count after the second lookup must equal the count taken after the first. With caching off, it must be larger. I avoid asserting that the first lookup made any phonetic requests in the cached pass. The image cache may be shared across windows, and an earlier test in the same process may already have cached apple's images. The difference between the two lookups of one pass does not depend on that.

As an example, take apple with both cache settings on. Today the test reads `ImgKK[0]`, looks apple up again, and passes as soon as that one bitmap and the sound are the same objects. Under the new lines, suppose the proxy has counted four phonetic requests after the first lookup. The second lookup must leave the count at four, and every non-null KK and DJ slot must match. With both settings off, the count must rise above four, and every old bitmap in either set must throw when its `Width` is read.

The list test starts "apple", "bear" and presses Next three times. After each press it asserts the pop-up is visible and collects `EnglishWord.Word`. The expected sequence is "apple", then "bear<sup>1</sup>", then "apple". The superscript form for bear comes from the first test. The plain "apple" comes from the lacking-word test. The wrap follows from the cache test's own comment that a list holding only apple looks the same word up again.

The remaining risks are about timing. Presumably `Menu` waits for the lookup with some timeout. The slow test adds about 1.2 s for each non-phonetic request, which for a page and a sound is less than the first test already spends on six delayed images if they run one after another. `GetProxy` may be called more than once for a request that redirects, which is another reason to compare counts rather than expect exact numbers. The slow test and the cache test leave `WebRequest.DefaultWebProxy` set, as the first test already does, and probably rely on the harness to restore it.

@@ -1,11 +1,12 @@
 /*
  * Checks what a lookup puts into the pop-up's EnglishWord against the local dictionary server's
  * data. It covers words, phonetic images, types, meanings, examples and sound, a word the
- * dictionary lacks, the update prompt for each server version, and whether 暫存單字語音 and 暫存音標圖示 make
- * sound and images get reused. Each test starts a main window through Harness.Start and drives it
- * with Menu(main, Next). SlowImages forwards requests to the local server but delays phonetic
- * images, which lets the first test show that the window keeps handling messages during slow
- * downloads.
+ * dictionary lacks, how Next steps through the list and starts over, the update prompt for each
+ * server version, and whether 暫存單字語音 and 暫存音標圖示 make sound and images get reused without
+ * fetching them again. Each test starts a main window through Harness.Start and drives it with
+ * Menu(main, Next). SlowProxy forwards requests to the local server, counts phonetic image requests
+ * and delays the requests it is told to, which lets two tests show that the window keeps handling
+ * messages while the images, or the page and sound, download slowly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,8 @@
             SearchWordFrm main = Start("bear", "apple");
             // The page, sound and images are read off the window's thread, which stays free
             // while the images come slowly.
-            WebRequest.DefaultWebProxy = new SlowImages(Server.Port);
-            Stopwatch watch = Stopwatch.StartNew();
-            long last = 0, longest = 0;
-            // A 50 ms timer ticks only when the window's thread is free, so the longest gap
-            // between ticks shows how long that thread was blocked.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            // Times are ms since watch started; for example, ticks at 50 and then 620 make longest
-            // 570.
-            timer.Tick += delegate { longest = Math.Max(longest, watch.ElapsedMilliseconds - last); last = watch.ElapsedMilliseconds; };
-            timer.Start();
-            Menu(main, Next);
-            timer.Stop();
+            WebRequest.DefaultWebProxy = new SlowProxy(Server.Port, SlowProxy.IsPhonetic, 500);
+            long longest = LongestBusy(() => Menu(main, Next));
 
             ShowWordFrm popUp = PopUp(main);
             EnglishWord word = popUp.EnglishWord;
@@ -86,6 +76,23 @@
         }
 
         [Fact]
+        public void WindowStaysFreeWhileThePageAndSoundComeSlowly()
+        {
+            SearchWordFrm main = Start("apple");
+            // Every request but the phonetic images waits 1200 ms, longer than the limit below,
+            // so even one page or sound download on the window's thread fails the test.
+            WebRequest.DefaultWebProxy = new SlowProxy(Server.Port, uri => !SlowProxy.IsPhonetic(uri), 1200);
+            long longest = LongestBusy(() => Menu(main, Next));
+
+            // The lookup still finishes, so the slow requests really ran rather than being skipped.
+            EnglishWord word = PopUp(main).EnglishWord;
+            Assert.True(PopUp(main).Visible);
+            Assert.Equal("apple", word.Word);
+            Assert.True(word.Sound.IsLoadCompleted);
+            Assert.True(longest < 1000, "window busy for " + longest + " ms");
+        }
+
+        [Fact]
         public void WordTheDictionaryLacksShowsNothingAndTheNextLookupStillRuns()
         {
             SearchWordFrm main = Start("unicorn", "apple");
@@ -98,6 +105,22 @@
             Menu(main, Next);
             Assert.True(PopUp(main).Visible);
             Assert.Equal("apple", PopUp(main).EnglishWord.Word);
+        }
+
+        [Fact]
+        public void NextStepsThroughTheListAndStartsAgainAfterTheLastWord()
+        {
+            SearchWordFrm main = Start("apple", "bear");
+            // Each Next looks up the following word; after bear, the last one, the list begins
+            // again at apple.
+            List<string> shown = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Menu(main, Next);
+                Assert.True(PopUp(main).Visible);
+                shown.Add(PopUp(main).EnglishWord.Word);
+            }
+            Assert.Equal(new[] { "apple", "bear<sup>1</sup>", "apple" }, shown);
         }
 
         [Fact]
@@ -136,42 +159,111 @@
                 // once.
                 Program.Settings.暫存單字語音 = Program.Settings.暫存音標圖示 = cache;
                 SearchWordFrm main = Start("apple");
+                // Nothing is slowed; the proxy only counts the phonetic image requests.
+                SlowProxy proxy = new SlowProxy(Server.Port, uri => false, 0);
+                WebRequest.DefaultWebProxy = proxy;
                 Menu(main, Next);
                 System.Media.SoundPlayer sound = PopUp(main).EnglishWord.Sound;
-                Bitmap image = PopUp(main).EnglishWord.ImgKK[0];
+                Bitmap[] kk = PopUp(main).EnglishWord.ImgKK.ToArray();
+                Bitmap[] dj = PopUp(main).EnglishWord.ImgDJ.ToArray();
+                Assert.NotNull(kk[0]);
+                int requests = proxy.PhoneticRequests;
                 // The list holds only apple, so Next looks the same word up again.
                 Menu(main, Next);
                 EnglishWord second = PopUp(main).EnglishWord;
 
                 // With caching the second lookup returns the same objects; without it, new ones.
                 Assert.Equal(cache, ReferenceEquals(sound, second.Sound));
-                Assert.Equal(cache, ReferenceEquals(image, second.ImgKK[0]));
-                // A disposed Bitmap throws on Width, which shows the uncached image was released.
+                // Every filled slot, KK and DJ alike, is compared, not only the first KK image.
+                for (int i = 0; i < kk.Length; i++)
+                    if (kk[i] != null)
+                        Assert.Equal(cache, ReferenceEquals(kk[i], second.ImgKK[i]));
+                for (int i = 0; i < dj.Length; i++)
+                    if (dj[i] != null)
+                        Assert.Equal(cache, ReferenceEquals(dj[i], second.ImgDJ[i]));
+                // Cached images are not fetched again; uncached ones are.
+                if (cache)
+                    Assert.Equal(requests, proxy.PhoneticRequests);
+                else
+                    Assert.True(proxy.PhoneticRequests > requests, "no phonetic image fetched again");
+                // A disposed Bitmap throws on Width, which shows each uncached image was released.
                 if (!cache)
-                    Assert.ThrowsAny<Exception>(() => image.Width);
+                    foreach (Bitmap image in kk.Concat(dj).Where(image => image != null))
+                        Assert.ThrowsAny<Exception>(() => image.Width);
             }
         }
 
         /// <summary>
-        /// The stand-in as the proxy, answering each phonetic image half a second late.
+        /// Runs action while a 50 ms timer ticks and returns the longest stretch, in ms, during
+        /// which the window's thread did not tick.
         /// </summary>
-        class SlowImages : IWebProxy
+        static long LongestBusy(Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long last = 0, longest = 0;
+            // A 50 ms timer ticks only when the window's thread is free, so the longest gap
+            // between ticks shows how long that thread was blocked.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 50;
+                // Times are ms since watch started; for example, ticks at 50 and then 620 make
+                // longest 570.
+                timer.Tick += delegate { longest = Math.Max(longest, watch.ElapsedMilliseconds - last); last = watch.ElapsedMilliseconds; };
+                timer.Start();
+                action();
+                timer.Stop();
+            }
+            // The stretch after the last tick counts too, so a block at the very end is not missed.
+            return Math.Max(longest, watch.ElapsedMilliseconds - last);
+        }
+
+        /// <summary>
+        /// Forwards every request to the local server as the proxy, counting phonetic image
+        /// requests and answering the chosen requests late.
+        /// </summary>
+        class SlowProxy : IWebProxy
         {
             readonly WebProxy myProxy;
-
-            public SlowImages(int port)
+            readonly Func<Uri, bool> myIsSlow;
+            readonly int myDelay;
+            int myPhoneticRequests;
+
+            /// <summary>
+            /// isSlow picks the requests that wait delay ms before being forwarded.
+            /// </summary>
+            public SlowProxy(int port, Func<Uri, bool> isSlow, int delay)
             {
                 myProxy = new WebProxy("http://127.0.0.1:" + port);
-            }
-
-            /// <summary>
-            /// Only URLs starting with PhoneticUrl sleep, and the 500 ms lands on whichever thread
-            /// issues that request.
+                myIsSlow = isSlow;
+                myDelay = delay;
+            }
+
+            /// <summary>
+            /// True for URLs starting with PhoneticUrl, which serve the phonetic images.
+            /// </summary>
+            public static bool IsPhonetic(Uri destination)
+            {
+                return destination.AbsoluteUri.StartsWith(DictionaryServer.DictionaryServer.PhoneticUrl);
+            }
+
+            /// <summary>
+            /// How many phonetic image requests have passed through so far, slowed or not.
+            /// </summary>
+            public int PhoneticRequests
+            {
+                get { return Thread.VolatileRead(ref myPhoneticRequests); }
+            }
+
+            /// <summary>
+            /// Only URLs chosen by isSlow sleep, and the delay lands on whichever thread issues
+            /// that request.
             /// </summary>
             public Uri GetProxy(Uri destination)
             {
-                if (destination.AbsoluteUri.StartsWith(DictionaryServer.DictionaryServer.PhoneticUrl))
-                    Thread.Sleep(500);
+                if (IsPhonetic(destination))
+                    Interlocked.Increment(ref myPhoneticRequests);
+                if (myIsSlow(destination))
+                    Thread.Sleep(myDelay);
                 return myProxy.GetProxy(destination);
             }
 
